The printer tests only prove that dark text shows up where it is expected. Today only the third text box is checked, and only for PrintCmd, so nothing would notice if the first or second text were drawn in the wrong box. Nothing would notice either if a text bled into a neighbouring box or if an empty slot still drew something. The tests should prove that each of the three text boxes receives exactly its own text and that boxes given an empty string stay blank. That would make a swapped or mis-laid text field fail the suite.

The shared printer is opened with a fixed layout. The photo box spans x 50 to 350, and three text boxes sit at x 400 with tops at 50, 150 and 250, each in a 30-point Sans font. The only text check is AssertDark. It confirms the last call returned "OK", opens the card named by the log's final "print" line, and passes if any pixel in a 100x40 region has brightness under 0.3. EachPrintDrawsItsText uses it once per print method. For PrintCmd, the text goes into the third slot and is checked at (400, 250). The other two slots are never looked at.

That leaves a real blind spot. Suppose PrintCmd or PrintCmd2 put its first string into the third box, or drew every text at the same top. The current assertions would still pass, because they only ask whether something dark exists where one text should be. They never ask whether the other places stay empty. A check that a region is light is the missing half.

I want a single pixel scan that both directions share, so the 0.3 threshold and the 100x40 region are defined once. The scan moves into a helper that returns the bool. AssertDark keeps its name and behaviour by asserting true on that result, and a new AssertClear asserts false. Both still go through the "OK" check and through Card, which verifies the log ends with the card's print line. A clear result can therefore never come from reading a stale or missing card. Copying the loop into a second assertion would also work, but the two could then drift apart on threshold or size.

The slot tops 50, 150 and 250 are the numbers the new checks iterate over. I put them in a small static array beside the background and photo fields, with a comment tying them to the layout Open sets up. A test then loops over them instead of hard-coding three calls that could disagree with SetPrintText.

In EachPrintDrawsItsText, the PrintCmd call already passes empty strings for the first two texts. Right after the existing dark check at (400, 250), I add clear checks at the first two tops on the same CX7000.bmp. That has to happen before PrintCmd3 runs, because PrintCmd3 writes the same file again.

The main addition is a theory over slot indexes 0, 1 and 2. Each case fills only that slot with "Text1", "Text2" or "Text3" and prints through PrintCmd2 to M6.bmp with an empty RF string. PrintCmd4 already passes an empty string in what is probably the RF position, so that should be accepted. Then, for every top, the filled slot must be dark and the other two must be clear. Take slot 1 as an example. Today nothing checks it at all. With the theory, "Text2" must darken (400..500, 150..190), and both (400..500, 50..90) and (400..500, 250..290) must hold no pixel under 0.3. Slot 0 works the same way, with the dark region at top 50 and the clear ones at 150 and 250.

The edge to think through is whether a legitimate text could spill into the next region and make AssertClear fail for no reason. A 30-point font at screen resolution is roughly 40 pixels tall, with a line height under 50. A text starting at top 50 therefore ends well before 150, and the 100-pixel gap between tops leaves margin. The empty background is yellow, with brightness 0.5 under the HSL formula, and the blue photo is also 0.5. Neither falls under 0.3, and the photo box stops at x 350 anyway, so a clear region really means no text. Tests in one class run serially, so reusing the card name M6 across the three cases is safe. Each case's Card call also checks that M6.bmp is the most recent print.

Nothing about existing assertions loosens. AssertDark still demands "OK" and a dark pixel, and every earlier check stays as it is. The new assertions only add the complementary requirement, and the theory pins the mapping from each PrintCmd2 text argument to its box.

@@ -17,6 +17,11 @@
     {
         static readonly CX7000 printer = Open(Environment.GetEnvironmentVariable("RF_PORT"));
         static readonly string back = Draw("back.png", Color.Yellow), photo = Draw("photo.png", Color.Blue);
+
+        /// <summary>
+        /// Tops of the three text boxes laid out by Open, all starting at x 400.
+        /// </summary>
+        static readonly int[] textTops = { 50, 150, 250 };
 
         /// <summary>
         /// Empty when no log exists yet, so snapshots and comparisons still work before the first
@@ -52,10 +57,10 @@
         }
 
         /// <summary>
-        /// Passes if any pixel in the 100x40 region at (left, top) has brightness under 0.3,
+        /// Reports whether any pixel in the 100x40 region at (left, top) has brightness under 0.3,
         /// meaning dark text landed there on the light card.
         /// </summary>
-        static void AssertDark(string card, int left, int top)
+        static bool HasDark(string card, int left, int top)
         {
             Assert.Equal("OK", printer.getReturnString());
             bool dark = false;
@@ -63,7 +68,21 @@
                 for (int x = left; x < left + 100; x++)
                     for (int y = top; y < top + 40; y++)
                         dark |= b.GetPixel(x, y).GetBrightness() < 0.3;
-            Assert.True(dark);
+            return dark;
+        }
+
+        static void AssertDark(string card, int left, int top)
+        {
+            Assert.True(HasDark(card, left, top));
+        }
+
+        /// <summary>
+        /// Passes only if the region holds no dark pixel, so a box given an empty text stayed
+        /// blank.
+        /// </summary>
+        static void AssertClear(string card, int left, int top)
+        {
+            Assert.False(HasDark(card, left, top));
         }
 
         [Fact]
@@ -116,6 +135,9 @@
             using (Image p = Image.FromFile(photo))
                 printer.PrintCmd(b, p, "", "", "Text3", "");
             AssertDark("CX7000.bmp", 400, 250);
+            // The first two texts are empty, so their boxes must stay blank.
+            AssertClear("CX7000.bmp", 400, textTops[0]);
+            AssertClear("CX7000.bmp", 400, textTops[1]);
             printer.PrintCmd3(600, 400, "Free 3 of 9", 30, "*123*");
             AssertDark("CX7000.bmp", 600, 400);
             printer.PrintCmd4(back, photo, "", "", "", "Text4", "", "M4", 600, 400, "Sans", 30);
@@ -124,6 +146,24 @@
             // The region from y 450 lies below the first line of the 30-point font, so dark pixels
             // there show the text wrapped.
             AssertDark("M5.bmp", 600, 450);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachTextLandsInItsOwnBox(int slot)
+        {
+            string[] texts = { "", "", "" };
+            texts[slot] = "Text" + (slot + 1);
+            printer.PrintCmd2(back, photo, texts[0], texts[1], texts[2], "", "M6");
+            // Only the filled box may hold dark pixels; a text drawn in the wrong box or spilling
+            // into another one fails here.
+            for (int i = 0; i < textTops.Length; i++)
+                if (i == slot)
+                    AssertDark("M6.bmp", 400, textTops[i]);
+                else
+                    AssertClear("M6.bmp", 400, textTops[i]);
         }
 
         [Fact]
